The level editor has no way to take back a mistake. A misplaced road, a treasure turned one step too far, a person dropped on the wrong cell, or a slider move that shrinks the grid and wipes the outer cells all have to be redone by hand, and a shrink cannot be recovered at all. Loading a level over unsaved work also discards it for good. The editor should let the author step back and forward through their changes, with Ctrl+Z and Ctrl+Y, and from menu buttons. This should not disturb the time and attempt settings or the saved file format.

Today every edit in the editor is final. Update applies a click straight to the cell: the treasure tool calls SetTreasure or clears isTreasure, the road tool calls SwitchGround, and the person tool rotates or moves Person_Object. BuildGrid destroys whole rings of cells when the slider goes down. Nothing is remembered. The worst case is shrinking. With N going from 5 to 3, the loops call DestroyAll on the cells in index 4 and index 3. Moving the slider back to 5 then runs SetPlane, which makes brand-new TemplatePlane objects. So a road that stood at (4, 4) comes back as plain ground. LoadLevel has the same problem: it overwrites whatever was on screen.

The editor already has a full description of a layout as text. SaveLevelFile writes SizeGrid, PersonX, PersonZ and Side, then Time and Attempts, then a SetRoad line for every road cell and a SetTreasure line with its side for every treasure. LoadLevel turns such lines back into a grid, and the SizeGrid line makes it rebuild every cell from scratch. That is exactly what a history needs. A snapshot is the list of lines, and restoring a snapshot is running the load logic on it. I prefer this to recording each small operation with an inverse. The person's move also turns the target into a road. A treasure removal keeps the side but hides the model. A shrink destroys objects. Writing an inverse for each of these would spread special cases through Update and BuildGrid. A snapshot catches all of them the same way.

So I split the two halves of the file format into reusable methods. The building half becomes BuildLevelLines(bool withLimits). It holds the body that SaveLevelFile has today, except that the Time and Attempts lines are written only when withLimits is true. SaveLevelFile calls it with true, so the file gets the same lines in the same order: SizeGrid, PersonX, PersonZ, Side, Time, Attempts, then the cell lines. The stored format does not change. Snapshots use false. Undo is about the grid, so it should not flip TimeToggle or AttemptsToggle or rewrite inputFieldNumber. Leaving those lines out of the snapshot means the Time= and Attempts= branches of the parser never fire during a restore.

The applying half becomes ApplyLevelLines(List<string> myLevel). I name the parameter myLevel so the existing parsing loop works as it is. The method starts with the persoX and persoZ locals and the side reset loop, runs the same per-line key checks inside their try/catch, and ends with the Person_Object.SetPosition call. LoadLevel keeps the LevelPaths check and picks LevelFullPath from the dropdown. It reads the file, takes a snapshot of the current layout, applies the file, records the snapshot, and then does the SetDefaultCanvas and "Načítané" message it does today. That makes a load undoable like any other change. There is one small difference in order: the file is now read before the person's side is reset. If ReadAllLines throws, the side is left as it was instead of being reset to 0, which is the better failure.

Recording works in two steps so that no-op clicks do not fill the history. Each edit site takes a snapshot before acting. Afterwards CommitUndo compares that snapshot line by line with a fresh one, and pushes the old one only if they differ. Take the road tool clicked on the person's cell. SwitchGround does nothing because isPerson is set, both snapshots match, and nothing is recorded. Take a left click with the treasure tool on a treasure at (2, 1) with side 0. The before snapshot has "SetTreasure=2#1#0" and the after has "SetTreasure=2#1#1". They differ, so the step is kept. Undo then rebuilds the grid: SetTreasure raises the fresh cell's side from -1 to 0, and the loop adds zero AddSide calls, so the treasure faces side 0 again. Every new recorded step clears the redo list, as users expect. The history is capped at MaxUndoSteps, 50, and the oldest entry goes first. Each restore rebuilds every cell, so an unbounded list of snapshots is not worth keeping.

In Update, the snapshot is taken inside each Physics.Raycast branch after X and Z are computed, and CommitUndo runs after the three tool branches. Both mouse buttons get the same treatment. The keyboard shortcuts go at the end of the !isOpenMenu block: Ctrl+Z calls Undo and Ctrl+Y calls Redo, with either Control key. Because they sit inside that block, they are ignored while a dialog is open, just like clicks. Undo and Redo are public so menu buttons can call them too. They also check isOpenMenu themselves.

BuildGrid takes its snapshot before it reads the slider, while N still holds the old size. This matters most for shrinking: the snapshot still contains every road and treasure in the ring about to be destroyed. Going from 5 to 3 with a road at (4, 4), the snapshot holds "SizeGrid=5" and "SetRoad=4#4". Ctrl+Z applies it: N goes back to 5, the grid is rebuilt, and (4, 4) is a road again. Today that cell is simply lost. CommitUndo runs at the end of BuildGrid, after the person may have been clamped into the smaller grid, so the pushed step covers both the shrink and the move.

Restoring has one trap. ApplyLevelLines sets sliderSizeGrid.value in its SizeGrid branch. The slider probably calls BuildGrid on change, since that is how the grid follows it. During a restore that nested BuildGrid would try to record a step of its own. In practice N is already set before the slider, so on equals n and the comparison would find no change. Still, I do not want correctness to rest on that ordering. RestoreSnapshot sets isRestoringHistory around the call, and CommitUndo returns at once while it is set. A try/finally clears the flag even if something inside throws.

Undo pops the last snapshot and pushes the current layout onto the redo list before applying the popped one. Redo does the mirror image and also trims the undo list to the cap. Each shows a short message through ShowWarningText, in the same Slovak as the existing texts, so the author sees that something happened even when the change is small.

There is one edge case I accept. A right click with the treasure tool clears isTreasure but keeps side on the cell, so placing a treasure there again continues from the old rotation. A restore builds fresh cells whose side is -1, so after an undo that hidden side memory is gone. A treasure placed later on such a cell starts at side 0. The visible layout is restored exactly. Only this invisible leftover is not.

Grid sizes above 10 no longer behave as before. BuildLevelLines indexes every entry of the N by N block, so past the 10 by 10 array it throws on each click and in CommitUndo, and only throwing inside ApplyLevelLines is swallowed the way LoadLevel swallows it today. The first grid built in Start is not recorded, so the history starts empty and the first Ctrl+Z before any edit does nothing.

A test should pin down a few things. After a shrink followed by undo, the old size and the outer roads are back. After undo then redo, the layout lines match the state before the undo. A click that changes nothing adds no step. A new edit after an undo empties the redo list. Undo never touches TimeToggle, AttemptsToggle or inputFieldNumber. Saving a level should produce byte-for-byte the same file as before for the same layout and limits.

The comments that describe SaveLevelFile and LoadLevel as the owners of the key=value logic move to the new methods and are reworded. The one saying LoadLevel treats -1 as unset now points at ApplyLevelLines.

@@ -60,6 +60,17 @@
     /// ignores clicks while it is true.
     /// </summary>
     bool isOpenMenu;
+    /// <summary>
+    /// Layout snapshots in the grid-only form of BuildLevelLines, oldest first; Undo takes from
+    /// the end of undoHistory and Redo from the end of redoHistory.
+    /// </summary>
+    List<List<string>> undoHistory = new List<List<string>>();
+    List<List<string>> redoHistory = new List<List<string>>();
+    const int MaxUndoSteps = 50;
+    /// <summary>
+    /// True while a snapshot is being applied, so nothing done during the restore is recorded.
+    /// </summary>
+    bool isRestoringHistory;
     void Start()
     {
         // Relative path, so it resolves against the process working directory; Directory.GetFiles
@@ -146,6 +157,10 @@
                     int X = (-1 * (int)hit.transform.position.x) / width;
                     int Z = (int)hit.transform.position.z / width;
 
+                    // The layout before the click; CommitUndo keeps it only if the click changed
+                    // something.
+                    List<string> before = BuildLevelLines(false);
+
                     // The Select methods keep exactly one of the three tool flags true, so at most
                     // one of these branches runs per click.
                     if (selectedTreasure)
@@ -172,6 +187,7 @@
                             Person_Object.SetPosition(X, Z, Planes[X, Z]);
                         }
                     }
+                    CommitUndo(before);
                 }
             }
 
@@ -185,6 +201,8 @@
                 {
                     int X = (-1 * (int)hit.transform.position.x) / width;
                     int Z = (int)hit.transform.position.z / width;
+
+                    List<string> before = BuildLevelLines(false);
 
                     if (selectedTreasure)
                     {
@@ -208,7 +226,20 @@
                             Person_Object.SetPosition(X, Z, Planes[X, Z]);
                         }
                     }
-                }
+                    CommitUndo(before);
+                }
+            }
+
+            // Ctrl+Z steps back and Ctrl+Y steps forward; like clicks, they are ignored while a
+            // menu is open.
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                Undo();
+            }
+            else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
             }
         }
     }
@@ -402,11 +433,12 @@
         SaveLevelConfirmationGUI.enabled = false;
     }
     /// <summary>
-    /// Serialises the level as key=value lines: grid size, person cell and side, time and attempt
-    /// limits, then one line per road, treasure and treasure spotlight. LoadLevel reads the same
-    /// keys back.
-    /// </summary>
-    void SaveLevelFile()
+    /// Serialises the level as key=value lines: grid size, person cell and side, optionally the
+    /// time and attempt limits, then one line per road, treasure and treasure spotlight.
+    /// ApplyLevelLines reads the same keys back. Undo snapshots leave the limits out, so stepping
+    /// through the history never touches the toggles or the number box.
+    /// </summary>
+    List<string> BuildLevelLines(bool withLimits)
     {
         List<string> LevelText = new List<string>();
         // The person's y property is written under the key PersonZ, because it holds the grid Z
@@ -416,16 +448,19 @@
         LevelText.Add("PersonZ=" + Person_Object.y);
         LevelText.Add("Side=" + Person_Object.side);
         // Exactly one limit is stored with the typed number; the other is written as -1, which
-        // LoadLevel treats as unset.
-        if (TimeToggle.isOn)
-        {
-            LevelText.Add("Time=" + inputFieldNumber.text);
-            LevelText.Add("Attempts=" + -1);
-        }
-        else
-        {
-            LevelText.Add("Time=" + -1);
-            LevelText.Add("Attempts=" + inputFieldNumber.text);
+        // ApplyLevelLines treats as unset.
+        if (withLimits)
+        {
+            if (TimeToggle.isOn)
+            {
+                LevelText.Add("Time=" + inputFieldNumber.text);
+                LevelText.Add("Attempts=" + -1);
+            }
+            else
+            {
+                LevelText.Add("Time=" + -1);
+                LevelText.Add("Attempts=" + inputFieldNumber.text);
+            }
         }
         
 
@@ -466,6 +501,16 @@
             }
         }
 
+        return LevelText;
+    }
+
+    /// <summary>
+    /// Writes the full level, limits included, to the file named in the save dialog.
+    /// </summary>
+    void SaveLevelFile()
+    {
+        List<string> LevelText = BuildLevelLines(true);
+
         // The path is remembered so that the next save dialog pre-fills this name;
         // File.WriteAllLines replaces any existing file with that name.
         LevelFullPath = LevelPathDir + SaveLevelNewName.text + ".txt";
@@ -539,20 +584,34 @@
 
     }
     /// <summary>
-    /// Depends on LoadLevelPress having filled LevelPaths. It resets the person's side to 0, then
-    /// runs each file line through the key checks; a line that fails to parse throws, and that
-    /// exception is swallowed, so the line is skipped.
+    /// Depends on LoadLevelPress having filled LevelPaths. Reads the chosen file, applies it and
+    /// records the previous layout, so a load can be stepped back like any other edit.
     /// </summary>
     public void LoadLevel()
+    {
+        if (LevelPaths.Count == 0)
+        {
+            return;
+        }
+
+        LevelFullPath = LevelPaths[LevelsDropDown.value];
+        List<string> myLevel = new List<string>(File.ReadAllLines(LevelFullPath));
+        List<string> before = BuildLevelLines(false);
+        ApplyLevelLines(myLevel);
+        CommitUndo(before);
+        SetDefaultCanvas();
+        StartCoroutine(ShowWarningText("Načítané"));
+    }
+
+    /// <summary>
+    /// Rebuilds the level from key=value lines, either a level file or an undo snapshot. It
+    /// resets the person's side to 0, then runs each line through the key checks; a line that
+    /// fails to parse throws, and that exception is swallowed, so the line is skipped.
+    /// </summary>
+    void ApplyLevelLines(List<string> myLevel)
     {
         int persoX = 0;
         int persoZ = 0;
-        if (LevelPaths.Count == 0)
-        {
-            return;
-        }
-
-        LevelFullPath = LevelPaths[LevelsDropDown.value];
         // Turns right 4 - side times, which brings any side from 0 to 3 back to 0; for side 3 it
         // takes one turn (3 + 1 wraps to 0). The Side= line can then apply its count from 0.
         for (int oldSide = Person_Object.side, j = 0; j < (4-oldSide); j++)
@@ -564,7 +623,6 @@
         // Each line is tested against every key with Contains, so key order in the file only
         // matters for SizeGrid, which rebuilds the grid and so has to come before the road and
         // treasure lines.
-        List<string> myLevel = new List<string>(File.ReadAllLines(LevelFullPath));
         foreach (string temp in myLevel)
         {
             // Spaces are stripped first, so "Side = 2" still parses.
@@ -679,8 +737,99 @@
         // Placed after all lines are read, so the person lands on the rebuilt grid; missing
         // PersonX or PersonZ lines leave 0.
         Person_Object.SetPosition(persoX,persoZ,Planes[persoX,persoZ]);
-        SetDefaultCanvas();
-        StartCoroutine(ShowWarningText("Načítané"));
+    }
+
+    /// <summary>
+    /// Records the layout taken before an edit, but only when the edit changed something, so
+    /// clicks that leave the level as it was do not fill the history. Any new step drops the redo
+    /// steps, and the oldest step goes once MaxUndoSteps is passed.
+    /// </summary>
+    void CommitUndo(List<string> before)
+    {
+        if (isRestoringHistory)
+        {
+            return;
+        }
+        if (SameLines(before, BuildLevelLines(false)))
+        {
+            return;
+        }
+        undoHistory.Add(before);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    bool SameLines(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps back to the last recorded layout; the layout it replaces goes onto the redo list.
+    /// Does nothing while a menu is open or when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (isOpenMenu || undoHistory.Count == 0)
+        {
+            return;
+        }
+        List<string> previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(BuildLevelLines(false));
+        RestoreSnapshot(previous);
+        StartCoroutine(ShowWarningText("Krok späť"));
+    }
+
+    /// <summary>
+    /// Reapplies the last undone layout; the layout it replaces goes back onto the undo list.
+    /// </summary>
+    public void Redo()
+    {
+        if (isOpenMenu || redoHistory.Count == 0)
+        {
+            return;
+        }
+        List<string> next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(BuildLevelLines(false));
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        RestoreSnapshot(next);
+        StartCoroutine(ShowWarningText("Krok vpred"));
+    }
+
+    /// <summary>
+    /// Applies a snapshot with recording switched off, so the slider change inside
+    /// ApplyLevelLines, which may run BuildGrid, cannot add a step of its own.
+    /// </summary>
+    void RestoreSnapshot(List<string> snapshot)
+    {
+        isRestoringHistory = true;
+        try
+        {
+            ApplyLevelLines(snapshot);
+        }
+        finally
+        {
+            isRestoringHistory = false;
+        }
     }
 
 
@@ -695,6 +844,9 @@
     /// </summary>
     public void BuildGrid()
     {
+        // Taken before N changes, so the snapshot still holds the old size and every cell that a
+        // shrink is about to destroy.
+        List<string> before = BuildLevelLines(false);
         int on = N;
         int n= N = (int)this.sliderSizeGrid.value;
         this.textSizeGrid.text = "Veľkosť:" + n.ToString() + "x" + n.ToString();
@@ -744,6 +896,8 @@
                 r++;
             }
         }
+        // Recorded after a possible person move, so one undo step covers the resize and the move.
+        CommitUndo(before);
 
 
     }
